On the prologue scan overlay, the signs over the base's turrets and other builders are all switched on at once, so the moving scan line has nothing to do with what gets found. Each sign should appear, with a short flicker, when the scan line reaches it after the signs begin to fade in. Any the line misses should still appear by a set time, so nobody ends the scene with signs missing. A sign whose builder is gone should disappear rather than linger. Designers need to tune this in the inspector, and to turn the sweep reveal off.

The overlay is presented as a scan, but the signs ignore it. For every turret and every other builder that gets a slot, the update calls SetActive(true) on the sign and then writes its projected position. Nothing between those two steps asks where the scan line is. The line is decoration, and the signs are all in place from the first update that matches them to builders.

What I want is a per-builder answer to one question: has the scan found this one yet? The sign's position is already at hand in vector2 and vector3, in the same coordinates that are used to centre scanTrans. If I add the scan line's own offset to the box centre, I get the line's height in those coordinates, and the test becomes a distance between two numbers. This assumes scanLine sits under scanTrans with centred anchors and no extra scale, which is probably so given how the pieces are used, but it is worth checking in the prefab.

The position has to be known before the visibility decision, so the order of the two statements flips: place the sign first, then set it active according to the answer. The bounds comparisons that follow keep reading the same vectors, so the box still makes room for signs that are not lit. That matters, because a box shrunk to the lit signs alone could keep the line from ever reaching the rest.

The line's height is read while the builders are being walked, before scanTrans gets its new centre for this update. Both parts of the sum therefore come from the previous update and agree with each other, while the sign position is fresh. That is one frame of lag, far below the reach I allow. Moving the whole decision to after the line moves would need a second pass over the builders for no visible gain.

An exact crossing test would have to remember which side of the line each sign was on, and camera movement would disturb it. A band is simpler: the sign is found when the line is within signScanReach, 12 units by default. To keep a fast line from jumping over a sign, the reach is never smaller than the absolute scanSpeed, since the band is then at least two steps wide. With the default scanSpeed of 2, the 12 wins.

Timing needs care. The line may already be sweeping before the signs fade in, and if those early passes counted, most signs would be found while still invisible and the feature would hardly show. So nothing is lit until value3 is above zero, which is when the sign group starts to fade. Before that, the signs are inactive instead of active in a transparent group, and the player sees the same thing.

The opposite risk is a sign found too late. The line moves by a fixed amount per update, so a tall box or a low frame rate makes a pass slow, and a sign just behind the line has to wait for it to come back. signRevealDeadline covers this: at 11 seconds of closeupTime, every sign still waiting is lit. If the overlay is opened after that moment, all signs are lit on the first update, which is the sensible result for a late arrival.

Take a box centre at y 40 with the line at 50 inside it, so the line is at 90, and closeupTime at 8.0. A turret sign sits at y 100 and another at y -60. Under the present lines both are active regardless. Under the new ones the first is 10 units from the line, within 12, and is lit at 8.0. The second is 150 away and stays hidden until the line gets there, or until 11.0 at the latest.

Since a sign can now turn up after the group's fade is done, it would simply pop in. A short flicker makes that read as a detection. The time of lighting is stored, and signFlickerTime is cut into four equal parts that alternate on and off, starting with on. For the sign lit at 8.0 with the default 0.4 seconds, a reading at 8.15 falls in the second part, so it is off; at 8.25 it is on, and from 8.4 it is steady. A flicker time of zero returns before the division, so it just means no flicker.

I considered a scale or alpha animation instead. Scale would need the resting scale of each sign remembered, and alpha would need a CanvasGroup on each one, which these RectTransform arrays do not promise. Toggling the game object is what the code already does with signs, so the flicker needs no prefab work.

The lit state should belong to the builder and not to the sign slot. Slots are handed out in walking order, so when one builder drops out the later ones move down a slot. State kept per slot would then pass to the wrong builder, and a found turret might vanish or an unfound one appear. Keying the lit times by builder index avoids this. An unlit builder also still occupies its slot, so lighting one sign never shifts another.

That shift also exposes a flaw in the present code. Signs are enabled during updates, but hidden only on open and on close. If an update matches fewer builders than the one before, the last sign stays on at its old place. With three turret signs on and only two turrets now matched, the third sign lingers. That contradicts signs that mean something was found, so after the walk every slot from the two counts onward gets hidden. This applies with the sweep reveal off as well.

Open and close each carry the same pair of loops hiding all the signs. Hiding from a given slot onward is the general form of that, and starting at zero for both arrays gives exactly what those loops do, so one helper can serve all three places. Both ends also clear the lit times; otherwise a second opening would begin with signs already found. The options are public serialized fields like the others around them, and revealSignsByScan defaults to on, so an existing prefab picks up the new behaviour without being saved again. With it off, the helper answers yes at once and matched signs are active from the start, as they are today.

A test should pin down a few things. A sign within reach stays hidden before the fade starts and is lit once it has started. A sign out of reach is hidden just before the deadline and lit at it. A lit sign stays lit after the line moves away, flicker aside. Dropping a builder from the middle keeps the others' state and hides the spare slot. Closing and opening again starts from nothing found, and with the option off every matched sign is active on the first update.

@@ -5,7 +5,10 @@
  * line up and down inside it. Groups fade in and out on a timeline keyed to mission.closeupTime.
  * _OnOpen resolves factory, mission and base from the opened data and closes at once without a
  * base. _OnClose hides markers, zeroes alphas and stops the scan sound.
+ * With revealSignsByScan on, the sign of a turret or other builder shows only once the scan line
+ * has reached it, or at signRevealDeadline at the latest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,33 @@
 	public RectTransform[] tinyTrans;
 	[SerializeField]
 	public RectTransform[] turretTrans;
+	/// <summary>
+	/// When on, each turret or builder sign appears as the scan line reaches it. When off, all
+	/// signs appear together with the fade of their group.
+	/// </summary>
+	[SerializeField]
+	public bool revealSignsByScan = true;
+	/// <summary>
+	/// Distance in canvas units, above or below a sign, at which the scan line lights it.
+	/// </summary>
+	[SerializeField]
+	public float signScanReach = 12f;
+	/// <summary>
+	/// Value of mission.closeupTime, in seconds, at which signs the line has not reached are lit
+	/// anyway.
+	/// </summary>
+	[SerializeField]
+	public float signRevealDeadline = 11f;
+	/// <summary>
+	/// Seconds a sign flickers after it is lit; 0 shows it steadily at once.
+	/// </summary>
+	[SerializeField]
+	public float signFlickerTime = 0.4f;
+	/// <summary>
+	/// The closeupTime at which each sign was lit, keyed by index in pbuilders. Marker slots shift
+	/// when a builder is lost, so they cannot serve as the key.
+	/// </summary>
+	private readonly Dictionary<int, float> signLitTimes = new Dictionary<int, float>();
 	/// <summary>
 	/// +1 moves the scan line up and -1 down; the direction flips at the box's inner limits.
 	/// </summary>
@@ -70,17 +100,10 @@
 		{
 			canvasCamera = componentInParent.worldCamera;
 		}
-		// Markers start hidden; only markers matched to builders during updates get enabled.
-		RectTransform[] array = tinyTrans;
-		foreach (RectTransform rectTransform in array)
-		{
-			rectTransform.gameObject.SetActive(false);
-		}
-		array = turretTrans;
-		foreach (RectTransform rectTransform2 in array)
-		{
-			rectTransform2.gameObject.SetActive(false);
-		}
+		// Markers start hidden; only markers matched to builders during updates get enabled, once
+		// the scan has lit them.
+		HideSignsFrom(0, 0);
+		signLitTimes.Clear();
 		gameData = data as GameData;
 		factory = gameData.localLoadedPlanetFactory;
 		if (factory != null)
@@ -103,16 +126,8 @@
 		enemySystem = null;
 		mission = null;
 		closeupDFBase = null;
-		RectTransform[] array = tinyTrans;
-		foreach (RectTransform rectTransform in array)
-		{
-			rectTransform.gameObject.SetActive(false);
-		}
-		array = turretTrans;
-		foreach (RectTransform rectTransform2 in array)
-		{
-			rectTransform2.gameObject.SetActive(false);
-		}
+		HideSignsFrom(0, 0);
+		signLitTimes.Clear();
 		scanGroupSizeTarget = Vector2.zero;
 		scanGroupSize = Vector2.zero;
 		scanCanvas.alpha = 0f;
@@ -241,8 +256,10 @@
 				{
 					continue;
 				}
-				turretTrans[num7].gameObject.SetActive(true);
 				Vector2 vector2 = turretTrans[num7].anchoredPosition = WorldPosToAnchoredPos(enemyData.pos + enemyData.pos.normalized * 3.0);
+				// An unlit sign keeps its slot and still counts toward the bounds, so the scan line
+				// can reach it.
+				turretTrans[num7].gameObject.SetActive(UpdateSignReveal(i, vector2.y, value3 > 0f));
 				if (vector2.x - 30f < num)
 				{
 					num = vector2.x - 30f;
@@ -273,8 +290,8 @@
 				{
 					continue;
 				}
-				tinyTrans[num6].gameObject.SetActive(true);
 				Vector2 vector3 = tinyTrans[num6].anchoredPosition = WorldPosToAnchoredPos(enemyData.pos + enemyData.pos.normalized * 4.0);
+				tinyTrans[num6].gameObject.SetActive(UpdateSignReveal(i, vector3.y, value3 > 0f));
 				if (vector3.x - 24f < num)
 				{
 					num = vector3.x - 24f;
@@ -294,6 +311,8 @@
 				num6++;
 			}
 		}
+		// Slots left over when fewer builders are matched than before must not keep an old sign.
+		HideSignsFrom(num6, num7);
 		// The +0.1 makes an exact half round up under Mathf.Round's round-half-to-even rule, e.g.
 		// 12.5 becomes 13 instead of 12.
 		scanTrans.anchoredPosition = new Vector2(Mathf.Round((num + num2) / 2f + 0.1f), Mathf.Round((num3 + num4) / 2f + 0.1f));
@@ -340,6 +359,58 @@
 		// Offsetting the UV x by Time.time scrolls the signal texture continuously.
 		baseSignal.uvRect = new Rect(Time.time, 0.1f, 0.15f, 0.8f);
 	}
+	/// <summary>
+	/// Lights the sign of a builder when the scan line reaches it and returns whether the sign shows
+	/// in this update. A lit sign stays lit until the overlay closes. signsFading tells whether the
+	/// sign group has begun to fade in; no sign is lit before that.
+	/// </summary>
+	private bool UpdateSignReveal(int builderIndex, float signY, bool signsFading)
+	{
+		if (!revealSignsByScan)
+		{
+			return true;
+		}
+		float litTime;
+		if (!signLitTimes.TryGetValue(builderIndex, out litTime))
+		{
+			if (!signsFading)
+			{
+				return false;
+			}
+			// The line's position is relative to the box centre. Both are from the previous update
+			// here, as the box and the line move after the signs are placed.
+			float lineY = scanTrans.anchoredPosition.y + scanLine.anchoredPosition.y;
+			// A reach of at least one step keeps a fast line from jumping over a sign.
+			float reach = Mathf.Max(signScanReach, Mathf.Abs(scanSpeed));
+			if (Mathf.Abs(lineY - signY) > reach && mission.closeupTime < signRevealDeadline)
+			{
+				return false;
+			}
+			litTime = mission.closeupTime;
+			signLitTimes.Add(builderIndex, litTime);
+		}
+		float elapsed = mission.closeupTime - litTime;
+		if (elapsed >= signFlickerTime)
+		{
+			return true;
+		}
+		// The flicker has four equal parts: on, off, on, off; then the sign stays on.
+		return (int)(elapsed / signFlickerTime * 4f) % 2 == 0;
+	}
+	/// <summary>
+	/// Hides the builder signs from tinyStart onward and the turret signs from turretStart onward.
+	/// </summary>
+	private void HideSignsFrom(int tinyStart, int turretStart)
+	{
+		for (int i = tinyStart; i < tinyTrans.Length; i++)
+		{
+			tinyTrans[i].gameObject.SetActive(false);
+		}
+		for (int j = turretStart; j < turretTrans.Length; j++)
+		{
+			turretTrans[j].gameObject.SetActive(false);
+		}
+	}
 	private Vector2 WorldPosToAnchoredPos(Vector3 pos)
 	{
 		Vector2 localPoint = new Vector2(-2000f, -2000f);
